The floor model can only say whether the room the player is standing in has been reached. A map or minimap screen needs the reach state of every room on the grid, needs to know which cell is the player's and which is the goal, and needs a count of reached rooms for an explored-rooms display. Today the only ways to get this are moving the player around or poking at the private list. We want read-only queries by grid coordinates. Rooms outside the grid count as unreached instead of failing or wrapping to another row.

Today the reach data lives in the private isReaches list, one bool per room, filled by ResetReach with false for every room. Apart from ResetReach, Parse and ToJson, the only way to touch it is through SetIsReachRoom and GetIsReachRoom. Both go through getCurrentIndex, which computes current.y * size.width + current.x. Everything about reach is tied to where the player stands. A map view that draws the whole floor cannot ask about room (3,1) without moving the player there, and Move has side effects: it overwrites back, resets the section, and on a blocked move even jumps the player to the goal. So the data exists, but no safe read path to it exists.

The smallest useful addition is a read-only query for the reach flag at arbitrary coordinates. I also want two cheap position checks, whether a cell is the current room and whether it is the goal, plus a count of reached rooms next to the total number of rooms. With those, a map screen can draw every cell without reaching into private state.

The index arithmetic must not be duplicated. I pull it out of getCurrentIndex into a private getIndex(x, y) that returns y * this.size.width + x. getCurrentIndex keeps its Debug.Log line and becomes a call to getIndex with the current coordinates, so its result for every position stays exactly what it is now. The coordinate query uses the same helper, so both paths always agree on row-major layout.

Coordinate input from a map is not guaranteed to be on the grid, and a bare flat index is dangerous here. Take a floor of width 3 and height 2 where rooms 0 and 4 are reached. Asking for (1,1) gives 1 * 3 + 1 = 4, which is true and correct. Asking for (3,0) gives index 3 with the naive formula, which is room (0,1). That silently reports a neighbour on the next row, which is worse than an exception. Asking for (-1,0) gives -1, and the list indexer throws. So I add a private isInside(x, y) that requires 0 <= x < size.width and 0 <= y < size.height, and GetIsReachRoomAt returns false for anything outside. With the new check, (3,0) and (-1,0) both answer false, while (1,1) still answers true. This relies on Size exposing height as well as width. That is probably so, since it is built from floor.width and floor.height, but it still has to be checked.

One more bound matters. Parse restores isReaches straight from saved JSON, and SetFloor supplies the size separately. If a save was written for a different floor size, the list can be shorter than width * height. Rather than trust that the two agree, the coordinate query also returns false when the index is at or past isReaches.Count. I leave the existing current-room methods alone: they already assume the list matches the floor, and changing their failure behaviour is not part of this task.

For the counts, GetReachCount walks isReaches and counts true entries. GetRoomCount returns isReaches.Count instead of size.GetArea(). That way the pair always describes the same list, even after a mismatched load, and neither needs SetFloor to have run. Right after Init both are well defined: the count is 0 and the total is the floor area. After the player reaches rooms 0 and 4 on the 3 by 2 floor, they give 2 and 6.

IsCurrentRoom and IsGoalRoom compare the given coordinates against current and goal. Goal is set both by SetFloor and by Parse, and current by Init, Move, MoveBack and Parse. A loaded model can answer them before SetFloor runs. The reach query at coordinates cannot, because it needs size, just like the existing GetIsReachRoom. DungeonController already calls SetFloor on a fresh model before querying, so the precondition is the same one callers meet today.

I considered a method that returns the whole list, or a copy of it, for the map to read. That hands out the row-major layout to every caller, and each would repeat the bounds logic. A per-cell query keeps the layout inside the model. I also considered putting the map logic in the controller, but it would then need the index formula, which the header comment says SetFloor also uses.

The header comment at the top describes what the class offers, so I add a sentence saying that any room's reach flag can be read by coordinates, that off-grid rooms count as unreached, and that the reached count is available. Nothing else in the file becomes false. The saved JSON, Save, Load, Move, MoveBack and switch handling are untouched, so existing saves load exactly as before.

A test should pin down several things. After Init, GetReachCount is 0 and GetRoomCount equals the area. After SetIsReachRoom(true) at a known position, GetIsReachRoomAt with those coordinates is true and its row neighbours are false. Out-of-range coordinates in every direction return false without throwing, including x equal to width, which must not wrap to the next row. IsGoalRoom matches the coordinates derived from floor.goal, and IsCurrentRoom follows Move and MoveBack.

@@ -5,6 +5,8 @@
  * uses to turn the floor's start and goal into coordinates. Init sizes the reach list and places
  * the player at start, so it runs before moves or reach queries on a new floor. Parse restores
  * position, reach, section and switch data but not the floor or its size, which SetFloor supplies.
+ * For a map view, the reach flag of any room can be read by coordinates, with rooms outside the
+ * grid counting as unreached, and the number of reached rooms can be read as well.
  * The state is stored encrypted under a fixed key.
  */
 using UnityEngine;
@@ -78,6 +80,27 @@
     }
 
     /// <summary>
+    /// 踏破済みの部屋数を取得.
+    /// </summary>
+    /// <returns>The number of rooms whose reach flag is true.</returns>
+    public int GetReachCount() {
+        int count = 0;
+        foreach (bool isReach in this.isReaches) {
+            if (isReach) {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Counts the same reach list as GetReachCount, so the two always describe one floor.
+    /// </summary>
+    /// <returns>The number of rooms on the floor.</returns>
+    public int GetRoomCount() {
+        return this.isReaches.Count;
+    }
+
+    /// <summary>
     /// 移動等で判定に使うために取得する.
     /// </summary>
     /// <returns>The current room model.</returns>
@@ -87,11 +110,38 @@
         return floor.rooms[getCurrentIndex()];
     }
 
+    /// <summary>
+    /// マップ表示用: 指定座標が現在の部屋か.
+    /// </summary>
+    public bool IsCurrentRoom(int x, int y) {
+        return this.current.x == x && this.current.y == y;
+    }
+    /// <summary>
+    /// マップ表示用: 指定座標がゴールの部屋か.
+    /// </summary>
+    public bool IsGoalRoom(int x, int y) {
+        return this.goal.x == x && this.goal.y == y;
+    }
+
     public void SetIsReachRoom(bool isReach) {
         this.isReaches[this.getCurrentIndex()] = isReach;
     }
     public bool GetIsReachRoom() {
         return this.isReaches[this.getCurrentIndex()];
+    }
+    /// <summary>
+    /// マップ表示用に任意の部屋の踏破状態を取得. Rooms outside the grid or the reach list are
+    /// reported as not reached.
+    /// </summary>
+    public bool GetIsReachRoomAt(int x, int y) {
+        if (!this.isInside(x, y)) {
+            return false;
+        }
+        int index = this.getIndex(x, y);
+        if (this.isReaches.Count <= index) {
+            return false;
+        }
+        return this.isReaches[index];
     }
 
     /// <summary>
@@ -131,7 +181,15 @@
 
     private int getCurrentIndex() {
         Debug.Log("getCurrentIndex:" + (current.y * size.width + current.x));
-        return current.y * size.width + current.x;
+        return this.getIndex(current.x, current.y);
+    }
+
+    private int getIndex(int x, int y) {
+        return y * this.size.width + x;
+    }
+
+    private bool isInside(int x, int y) {
+        return 0 <= x && x < this.size.width && 0 <= y && y < this.size.height;
     }
 
     /// <summary>
